The three ten-pull handlers on the Omega72 gacha screen each repeat the same preparation before opening the confirm dialog, and the choice of button index in OnClick_DoTen is spread over nested conditions. The dialog's note text is picked through nested branches that fetch the same default message in two places. A change to either rule has to be made several times and is easy to get half right. Please simplify this so that each rule is stated once. Theme ids, button indexes, dialog texts and the public handler names must stay exactly as they are.

The ten-pull path has three entry points: OnClick_DoTen, OnClick_DoTen_Red and OnClick_DoTen_Blue. Each one assigns playGachaThemeId, assigns buttonBitIndex and then calls OnClick with multiCount. Only the two values differ. Because they are handed over through fields and not as arguments, a handler that forgot one of them would silently reuse whatever the previous tap left behind. Nothing is broken today, but the pattern depends on three copies staying complete.

OnClick_DoTen also makes its decision in two layers. An outer branch sends missing step data to 7, and an inner conditional sends a multiButtonType of 0 to 7 as well, leaving 6 for everything else. So 7 is written twice for what is really one rule: the index is 6 only when step data exists and its multiButtonType is nonzero. One boolean says that directly, and the null check still comes first, so multiButtonType is never read from a null object.

The note text has the same shape. OnClick tests whether count is 10, then whether gachaStepData is present and buttonBitIndex is 6, and both else branches set NoteText from the GACHA_OMEGA72_DIALOG_MESSAGE key. The three tests are all needed together and there is a single fallback, so I can join them with && and choose between the step's DialogText and the default message. The order stays count, null, index, and DialogText is only read once all three hold.

For the handlers I want a small private method that takes the theme id and the index, stores both and calls OnClick. Putting the two values into OnClick's own parameters looks tidier at first, but OnClick is an override with a fixed int parameter, so that would reach into the base class and probably the sibling screens. Having the red and blue handlers call OnClick_DoTen is no good either, since that method works out its own index and would overwrite theirs. The helper must assign both fields before it calls OnClick, because OnClick reads buttonBitIndex for the text and playGachaThemeId for the dialog. That is the order the handlers follow now.

Take OnClick_DoTen with step data whose multiButtonType is 2. Today the outer test fails, the inner conditional gives 6, and if multiCount is 10 the dialog shows that step's DialogText. In the new form isStepButton is true, the helper receives 6, and the combined condition selects the same DialogText. With gachaStepData null, today's outer branch gives 7 and the note falls to the default message; in the new form isStepButton is false, the helper receives 7, and the default message is chosen again.

The red handler is the edge worth watching. It always uses 6, without looking at the step data, so index 6 can meet a null gachaStepData. The present inner test covers that and falls back to the default message, which is why the null check has to survive in the combined condition even though OnClick_DoTen never yields 6 without step data. Red also keeps its choice of SpecialGachaTheme's id when there is one and the screen's own id otherwise. Blue passes 5, so it gets the default message even when step data is present.

The three handlers stay public and parameterless under their current names, since buttons are probably bound to them by name in the prefabs. UIScreen.cs selects this screen by the string "UIScreenGachaOmega72", and the class name does not move. The helper is private and takes the theme id as an int, which I expect matches playGachaThemeId; the compiler will settle that. I leave 5, 6 and 7 as plain numbers, because naming them well depends on how the confirm dialog reads them, and that still has to be checked.

A test should pin the index and theme id each handler hands over: 7 for null step data, 7 for a multiButtonType of 0, 6 for a nonzero one, 6 for red with and without a special theme, and 5 for blue. For the note text it should cover a count of 10 at index 6 with and without step data, a count of 10 at index 5 or 7, and a count of 1. Only the first of these, with step data present, shows the step's own text.

@@ -162,20 +162,9 @@
 
 	public override void OnClick_DoTen()
 	{
-		playGachaThemeId = gachaThemeId;
-
-        // With no step data, or a multiButtonType of 0, the index is 7. Any other multiButtonType
-        // gives 6.
-        if (gachaStepData == null)
-        {
-            buttonBitIndex = 7;
-        }
-        else
-        {
-            buttonBitIndex = gachaStepData.multiButtonType == 0 ? 7 : 6;
-        }
-
-        OnClick (multiCount);
+        // The index is 6 only for step data with a nonzero multiButtonType. Otherwise it is 7.
+        bool isStepButton = gachaStepData != null && gachaStepData.multiButtonType != 0;
+        StartMultiPull(gachaThemeId, isStepButton ? 6 : 7);
     }
 
     /// <summary>
@@ -184,9 +173,7 @@
     public void OnClick_DoTen_Red()
     {
         // Pulls the special theme when one exists, otherwise the screen's own theme.
-        playGachaThemeId = SpecialGachaTheme == null ? gachaThemeId : SpecialGachaTheme.gachaThemeId;
-        buttonBitIndex = 6;
-        OnClick(multiCount);
+        StartMultiPull(SpecialGachaTheme == null ? gachaThemeId : SpecialGachaTheme.gachaThemeId, 6);
     }
 
     /// <summary>
@@ -194,8 +181,16 @@
     /// </summary>
     public void OnClick_DoTen_Blue()
     {
-        playGachaThemeId = gachaThemeId;
-        buttonBitIndex = 5;
+        StartMultiPull(gachaThemeId, 5);
+    }
+
+    /// <summary>
+    /// Common path of the ten-pull handlers. OnClick reads both fields, so they are set first.
+    /// </summary>
+    private void StartMultiPull(int _themeId, int _bitIndex)
+    {
+        playGachaThemeId = _themeId;
+        buttonBitIndex = _bitIndex;
         OnClick(multiCount);
     }
 
@@ -212,20 +207,12 @@
 			button_called = false;
             SetViewCristal();
 		} else {
-            if (count == 10) {
-                // Step text is shown only for ten pulls with step data and index 6, for example
-                // the red button, or OnClick_DoTen when multiButtonType is nonzero.
-                if (gachaStepData != null && buttonBitIndex == 6)
-                {
-                    dialog.NoteText = gachaStepData.DialogText;
-                }
-                else
-                {
-                    dialog.NoteText = masterDataManager.Instance.MessageForKey("GACHA_OMEGA72_DIALOG_MESSAGE");
-                }
-            } else {
-                dialog.NoteText = masterDataManager.Instance.MessageForKey("GACHA_OMEGA72_DIALOG_MESSAGE"); 
-            }
+            // Step text is shown only for ten pulls with step data and index 6, for example
+            // the red button, or OnClick_DoTen when multiButtonType is nonzero.
+            bool useStepText = count == 10 && gachaStepData != null && buttonBitIndex == 6;
+            dialog.NoteText = useStepText
+                ? gachaStepData.DialogText
+                : masterDataManager.Instance.MessageForKey("GACHA_OMEGA72_DIALOG_MESSAGE");
 
 		    dialog.gachaThemeId = playGachaThemeId;
 		    // Any count of 2 or more is a multi pull.
